The width drum formulas are written out twice: once where the table of intermediate values is built, and again in MD, which replaces the diameter afterwards. A correction made in only one place would make the two disagree without any warning. The contact angle and the offsets derived from it are also buried at the end of one long run of numbered assignments, so they are hard to review separately.

Please restructure this so the drum formulas exist once and the contact angle and offset steps can each be read on their own. Every table entry, and everything callers get from UD and MD, must stay exactly as it is today.

The drum values occupy four table entries. Entry 60 holds the diameter, 61 multiplies it by inputs[4], 62 divides inputs[169] by that product, and 63 squares the quotient and divides by 39.37. The UD getter writes these four with inputs[197] as the diameter. MD then writes the same four into the array it gets from UD, with its argument aD as the diameter. Apart from where the diameter comes from, the two groups are the same arithmetic typed twice.

The existing comment in MD already admits this, saying the entries are rederived with the same formulas UD uses. Nothing enforces that statement. If someone corrects the divisor 39.37 in the getter and misses MD, a table that has been through MD follows the old rule while one that has not follows the new rule. Both numbers look plausible and nothing throws, so the mismatch would be hard to notice.

The second weakness is readability. From entry 77 onward the getter takes an arctangent, shifts it by inputs[167], forms a cosine ratio, inverts it with Math.Acos, and then projects several lengths through the resulting sines and cosines. That is a small calculation with its own input and its own failure mode, yet it appears as the tail of a flat list of numbered assignments. A reviewer has to find its boundaries by tracing indices.

I therefore want three private methods. SetDrumEntries takes the table, the inputs and a diameter, and fills 60 to 63. SetContactAngleEntries starts from the tangent in entry 76 and fills 77 to 85. SetContactOffsetEntries fills 86 to 96 from the angle and the remaining inputs and outputs. The getter calls them at the points where those assignments stand now, and MD calls the first one with aD.

A smaller alternative is to have MD alter only entry 60 and let readers derive the rest, but entries 61 to 63 are stored values in a shared array, so they would go stale. Another is to rebuild the whole table inside MD with the new diameter. That would also pick up any input that has changed since the first build and would shift entries MD does not touch today. Passing the diameter to one shared method avoids both problems.

I also considered replacing the numbered entries with named fields. UD is public, and another class in the program casts to AUD and takes the property as a double array, so the positions are effectively a contract. The methods therefore keep writing to the same indices of the same array. I do not want to invent names for quantities whose meaning the arithmetic alone does not settle, so the method names only say which group they fill.

Making the methods static is deliberate. Each one receives the arrays it needs as arguments, so the signature shows what the step depends on. The angle step needs only the table and the inputs, whereas the offset step also needs outputs[27] and outputs[28]. That difference is invisible in the single list, and it helps anyone checking one step by hand.

For the drum, take inputs[4] = 0.5, inputs[169] = 10 and aD = 10. Today MD stores 10 in entry 60, 5 in entry 61, 2 in entry 62 and 4 / 39.37, about 0.1016, in entry 63. With the shared method the same call stores 10, 5, 2 and about 0.1016. If inputs[197] is also 10, the getter produces those four numbers as well, and from then on it does so through the same statements.

For the angle, suppose entry 76 is 0.75, so the arctangent has sine 0.6 and cosine 0.8. With inputs[103] = 0.05 and inputs[169] = 8, entry 83 is 0.4 / 0.8 = 0.5, entry 84 is about 1.0472 radians and entry 85 is about 0.8660. These are the values today and the values afterwards, because the operations and operand order do not change. Every intermediate is still stored in the array as a double before the next expression reads it, so I expect no rounding difference either.

The awkward inputs must behave as before too. If inputs[103] is 0.2 in that example, entry 83 becomes 2, Math.Acos returns NaN, and the NaN travels through entries 84, 85, 92, 95 and 96, while entry 93 stays finite because it never reads them. Clamping the ratio or throwing would be a change of results, which is not wanted here. I keep the warning about this next to the Math.Acos call in its new location.

The same applies to the divisions. A zero diameter, or a zero inputs[4], makes entry 61 zero, and entry 62 is then infinite or NaN without an exception. An entry 83 of exactly 1 makes entry 85 zero and entry 92 infinite or NaN, while exactly -1 leaves entry 85 close to zero and can make entry 92 very large. I add no checks for either case, and the comments describing them move along with the expressions they explain.

Order needs some care. Entry 92 needs entries 85 and 90, and entry 95 needs 83, 92 and 94, so the angle step must run before the offset step, and both must follow entries 74 and 76. The calls stay in numerical order, and the note above the array creation should say that the ordering rule covers the calls as well as the plain assignments. In MD the inputs are still fetched before UD is read, and the array being altered is still the one UD returns.

Some comments need attention so they stay true. The one in MD should say that the same method serves both paths, because that is now a fact of the code and no longer a promise. The header gains a short remark about the private methods, while its statement that MD overwrites entries 60 to 63 of the cached array remains correct.

A test should fill the inputs and outputs with distinct nonzero values, record all 101 entries of UD before the restructuring, and demand exact equality afterwards, including the zeros outside 51 to 96. A second case should call MD with a diameter different from inputs[197] and check that only entries 60 to 63 change, and a third should call MD with inputs[197] itself and find the table unchanged. One case with entry 83 above 1 should pin the NaN pattern, so that nobody alters it by accident while working inside the angle step.

@@ -4,7 +4,8 @@
  * table of intermediate values on its first read, caches it in GT under a fixed key, and returns
  * that cached array on later reads. QT reads four entries of the table and one input to set the
  * results. MD overwrites entries 60 to 63 of the same cached array, so any later reader of UD sees
- * its values instead of the ones UD derived.
+ * its values instead of the ones UD derived. Private methods fill the drum entries, the contact
+ * angle entries and the offset entries, and UD and MD share the one that holds the drum formulas.
  */
 using System.Reflection;
 using CALLEMEX.Utility;
@@ -60,19 +61,26 @@
         /// <param name="aD"> Width drum diameter. </param>
         public void MD(double aD)
         {
-            // Only HV[60] is supplied; entries 61 to 63 are rederived from it with the same
-            // formulas UD uses. No later table entry reads 60 to 63, so the rest of the cached
+            // Only the diameter is supplied; entries 61 to 63 are rederived from it by the same
+            // method UD calls. No later table entry reads 60 to 63, so the rest of the cached
             // table stays as UD built it.
             double[] inputs = ((UAU)QD.QTGT).RJKT;  // input variables
 
-            double[] HV = UD; // internal variables
-            HV[60] = aD;
-            HV[61] = inputs[4] * HV[60];
+            SetDrumEntries(UD, inputs, aD);
+        }
+
+        /// <summary>
+        /// Fills table entries 60 to 63, which follow from the width drum diameter.
+        /// </summary>
+        private static void SetDrumEntries(double[] table, double[] inputs, double diameter)
+        {
+            table[60] = diameter;
+            table[61] = inputs[4] * table[60];
             // This is double division, so a zero diameter or a zero input 4 gives an infinite or
             // NaN value, not an exception.
-            HV[62] = inputs[169] / HV[61];
-            // Example: HV[62] = 2 gives 4 / 39.37 ≈ 0.1016.
-            HV[63] = HV[62] * HV[62] / 39.37;
+            table[62] = inputs[169] / table[61];
+            // Example: table[62] = 2 gives 4 / 39.37 ≈ 0.1016.
+            table[63] = table[62] * table[62] / 39.37;
         }
 
         public double[] UD
@@ -89,7 +97,8 @@
                     double[] outputs = ((UAU)QD.QTGT).HVKT; // output variables
                     // Only indices 51 to 96 are filled and the rest stay zero. Each entry uses
                     // only inputs, outputs and lower-numbered entries, so the assignment order
-                    // must be kept.
+                    // must be kept. The same holds for the Set...Entries calls, which fill their
+                    // entries in place.
                     double[] hvk = new double[101]; // internal variables
 
                     hvk[51] = outputs[38] + outputs[50];
@@ -101,10 +110,7 @@
                     hvk[57] = inputs[81] / inputs[7];
                     hvk[58] = inputs[88] * inputs[82] + 0.5 * inputs[199];
                     hvk[59] = hvk[58] * inputs[81];
-                    hvk[60] = inputs[197];
-                    hvk[61] = inputs[4] * hvk[60];
-                    hvk[62] = inputs[169] / hvk[61];
-                    hvk[63] = hvk[62] * hvk[62] / 39.37;
+                    SetDrumEntries(hvk, inputs, inputs[197]);
                     hvk[64] = inputs[160] * inputs[161] / inputs[163];
                     hvk[65] = hvk[64] * inputs[174] - hvk[64] * inputs[166];
                     hvk[66] = 1.0 + inputs[166] * inputs[189];
@@ -118,33 +124,8 @@
                     hvk[74] = hvk[72] + inputs[104] * hvk[73];
                     hvk[75] = inputs[168] * outputs[27] / inputs[104];
                     hvk[76] = inputs[166] * outputs[28] + hvk[75];
-                    // Math.Atan returns radians strictly between -π/2 and π/2, so HV[79], its
-                    // cosine, is positive for any finite HV[76] and is nonzero as the divisor of
-                    // HV[83].
-                    hvk[77] = Math.Atan(hvk[76]);
-                    hvk[78] = Math.Sin(hvk[77]);
-                    hvk[79] = Math.Cos(hvk[77]);
-                    hvk[80] = hvk[77] - inputs[167];
-                    hvk[81] = Math.Sin(hvk[80]);
-                    hvk[82] = Math.Cos(hvk[80]);
-                    hvk[83] = inputs[103] * inputs[169] / hvk[79];
-                    // Math.Acos yields NaN when HV[83] is outside -1 to 1, and that NaN reaches
-                    // FD, HV[92], LT and BD.
-                    hvk[84] = Math.Acos(hvk[83]);
-                    hvk[85] = Math.Sin(hvk[84]);
-                    hvk[86] = inputs[170] * hvk[74];
-                    hvk[87] = 1.0 - outputs[28];
-                    hvk[88] = inputs[7] * inputs[169];
-                    hvk[89] = outputs[27] * hvk[88] + hvk[87] * hvk[86];
-                    hvk[90] = hvk[87] * hvk[88] - outputs[27] * hvk[86];
-                    hvk[91] = hvk[74] - inputs[7] * inputs[170];
-                    // HV[85] is sin(acos(HV[83])), which is zero when HV[83] is exactly 1 or -1,
-                    // making this entry infinite or NaN.
-                    hvk[92] = -hvk[90] / hvk[85];
-                    hvk[93] = hvk[79] * hvk[89] + hvk[88] * hvk[82] + hvk[91] * hvk[81];
-                    hvk[94] = hvk[91] * hvk[82] - hvk[88] * hvk[81] - hvk[78] * hvk[89];
-                    hvk[95] = hvk[94] + hvk[92] * hvk[83];
-                    hvk[96] = hvk[92] + inputs[111];
+                    SetContactAngleEntries(hvk, inputs);
+                    SetContactOffsetEntries(hvk, inputs, outputs);
 
                     // The assignment both stores the array in GT and sets the returned variable,
                     // so the first read returns the same instance later reads get.
@@ -153,5 +134,45 @@
                 return array;
             }
         }
+
+        /// <summary>
+        /// Fills table entries 77 to 85, the contact angle and its sines and cosines, from entry 76.
+        /// </summary>
+        private static void SetContactAngleEntries(double[] table, double[] inputs)
+        {
+            // Math.Atan returns radians strictly between -π/2 and π/2, so table[79], its cosine,
+            // is positive for any finite table[76] and is nonzero as the divisor of table[83].
+            table[77] = Math.Atan(table[76]);
+            table[78] = Math.Sin(table[77]);
+            table[79] = Math.Cos(table[77]);
+            table[80] = table[77] - inputs[167];
+            table[81] = Math.Sin(table[80]);
+            table[82] = Math.Cos(table[80]);
+            table[83] = inputs[103] * inputs[169] / table[79];
+            // Math.Acos yields NaN when table[83] is outside -1 to 1, and that NaN reaches FD,
+            // table[92], LT and BD.
+            table[84] = Math.Acos(table[83]);
+            table[85] = Math.Sin(table[84]);
+        }
+
+        /// <summary>
+        /// Fills table entries 86 to 96, the offsets that follow from entry 74 and the contact angle.
+        /// </summary>
+        private static void SetContactOffsetEntries(double[] table, double[] inputs, double[] outputs)
+        {
+            table[86] = inputs[170] * table[74];
+            table[87] = 1.0 - outputs[28];
+            table[88] = inputs[7] * inputs[169];
+            table[89] = outputs[27] * table[88] + table[87] * table[86];
+            table[90] = table[87] * table[88] - outputs[27] * table[86];
+            table[91] = table[74] - inputs[7] * inputs[170];
+            // table[85] is sin(acos(table[83])), which is zero when table[83] is exactly 1 and
+            // close to zero when it is -1, making this entry infinite, NaN or very large.
+            table[92] = -table[90] / table[85];
+            table[93] = table[79] * table[89] + table[88] * table[82] + table[91] * table[81];
+            table[94] = table[91] * table[82] - table[88] * table[81] - table[78] * table[89];
+            table[95] = table[94] + table[92] * table[83];
+            table[96] = table[92] + inputs[111];
+        }
     }
 }
